The sky mage's two target searches, one for the special and one for the short attack, are two hand-copied loops that repeat the same filtering, nearest-pick and tower logic. They have already drifted apart: the special measures a unit's distance before checking whether it is a ground unit, and the two write the chosen point into infoParameter at different moments. Any future rule about which targets the mage may hit would have to be changed twice. I want both searches driven by one shared scan, with the same targets, ranges, tie-breaking and stored results as today.

Right now IsAbleAttack and IsAbleAttackSpecial each contain a loop over playerControllerOther.listCharacter and a block for the enemy tower. The loops have the same shape. Each skips units for which IsOvercomming is true and units whose typeMoveCharacter is GROUND. Each rejects a unit when distW is greater than the range or greater than distMin, and otherwise takes it by setting distMin, typeAttack and posTarget. Both tower blocks take the absolute x gap between mtrans and towerControllerOther.mtrans and accept it only when it is strictly below distMin and strictly below the range. The only real differences are the range (rangerAttackShort or rangerAttackSpecial), the attack type written, and the fact that the special widens the unit range by distInterpolateAttack after calling GetDistInterpolate.

Because the two loops are copies, they have picked up small differences that carry no meaning. The special calls GetDistTwoCharacter before the ground check, so it measures every ground unit that IsOvercomming does not rule out and then throws the value away. The special stores infoParameter.posTarget on each pick, while the short path stores it only once, after the tower block. The tower distance is also written out twice. If the mage ever needs another filter, for example a new move type, it would have to go into both loops, and missing one would give the special and the short attack different target sets without anyone noticing.

I will pull the shared work into a private SearchTarget(float rangeAttack, bool isWiden, TypeAttack typeAttack). It takes the current distMin as its starting bound and does not reset it. The unit filter goes into IsTargetSky, which wraps the IsOvercomming and GROUND checks. The horizontal tower gap goes into GetDistTower, together with the existing remark that it does not go through GetPosXAttackTower. IsAbleAttackSpecial then keeps only its flag check and delegates. IsAbleAttack keeps its distMin reset, the special attempt, and the unconditional store of posTarget into infoParameter at the end, with the short search delegated in between.

I considered a lighter cleanup that only moves the ground check in the special ahead of the distance call and leaves two loops. That fixes one difference and leaves the duplication that caused it. I also considered having the helper reset distMin itself. That would break the current contract, where IsAbleAttack resets distMin once and IsAbleAttackSpecial deliberately does not. The special is an override and probably has callers in the base class that rely on that. So the helper reads distMin exactly as the loops do today.

The widening needs care. In the special, GetDistInterpolate is called for each unit that passes the filter, and distInterpolateAttack is read right after that call. In the short search it is never called. The helper calls GetDistInterpolate only when isWiden is true. It adds distInterpolateAttack to a local copy of the range for the unit test only. The tower test keeps using the plain rangeAttack, because today the special compares the tower against rangerAttackSpecial without the widening. So for the special path, the calls to GetDistInterpolate happen for the same units, in the same order.

Tie-breaking has to stay the same. The unit test remains "skip if distW > rangeUnit or distW > distMin", so a unit exactly at distMin still replaces the earlier pick and the later of two equal units wins. The tower test remains "take if distW < distMin and distW < rangeAttack", so a tower exactly as far as the chosen unit, or exactly at the range, is not taken. I will say both in the comment above the helper, because the tie comment in the short loop goes away with that loop.

Writing infoParameter.posTarget on every pick inside the helper is safe for the short path too. IsAbleAttack still overwrites infoParameter.posTarget with the posTarget field after the search. The value it ends with is the last pick, or the untouched field when nothing was picked, which is what happens today. For the special path the per-pick write is exactly the current behaviour. The helper also reads publicInfo.pointByHit through the local controller instead of indexing listCharacter[i] again. That is the same object.

The one thing that changes is that the special path no longer calls GetDistTwoCharacter on ground units. The result was never used before, and GetDistTwoCharacter is probably a pure distance calculation, so nothing observable should change. I still want to check that it has no side effect in the base class before relying on this.

Take an example with the special ready and auto-attack on. rangerAttackSpecial is 4, distInterpolateAttack comes back as 0.5, and there is one sky unit at distance 4.3 and the tower 4.2 away in x. Today the unit passes, because 4.3 is not greater than 4.5 and not greater than DIS_MAX. distMin becomes 4.3, typeAttack becomes ATTACK_SPECIAL, and posTarget is the unit's hit point. The tower has 4.2 < 4.3 but not 4.2 < 4, so it is rejected. IsAbleAttack returns true. With the shared scan, rangeUnit is 4 plus 0.5. The unit is taken the same way and the tower fails the same unwidened check, so the result is identical.

A second example covers the short path. The special is not ready, rangerAttackShort is 2, and two sky units sit at 1.5 while the tower is 10 away. Today IsAbleAttackSpecial returns false at the flag check, distMin stays DIS_MAX, and the short loop takes the first unit and then the second, because 1.5 is not greater than 1.5. The tower fails 10 < 2. The second unit's hit point ends up in infoParameter.posTarget with ATTACK_SHORT. The shared scan with isWiden false follows the same comparisons and gives the same second unit. A ground unit at 0.5 in this example is skipped by IsTargetSky, as the GROUND check skips it today.

The header comment above the class has to say that both searches now share one scan that differs only in range, attack type and widening. The comment in IsAbleAttack about distMin being the start value for the special is still true and stays. The "stored on every path" comment still describes the final assignment. The tower comment moves to GetDistTower. The comment on the tower check in the special, which says distMin is the nearest unit's distance or DIS_MAX, is still true of the shared tower check, so I fold it into the helper's description.

Callers are not affected. SkyMageStateController adds the component and uses it through the base type, so Init, IsAbleAttack and IsAbleAttackSpecial keep their signatures. The new members are private and no other file can depend on them.

A test should pin down the ties in both directions: two sky units at the same distance, where the later one must win, and a tower at exactly distMin or exactly the range, which must not be taken. It should check that the special widens only the unit range, with a unit just beyond rangerAttackSpecial but within the widening accepted and a tower at the same gap rejected. It should also check that ground and overcome units are never chosen by either search, and that when nothing is found infoParameter.posTarget is still overwritten with the existing posTarget field.

@@ -1,9 +1,10 @@
 /*
  * Chooses the sky mage's attack, allowing only enemy units whose move type is not GROUND, plus the
  * enemy tower. IsAbleAttack resets distMin to DIS_MAX, tries the special first and returns on
- * success. It then looks for the nearest short-range target. Unit distances come from
- * GetDistTwoCharacter, while the tower is measured by plain horizontal gap. The results go into
- * infoParameter.
+ * success. It then looks for the nearest short-range target. Both searches share one scan, which
+ * differs only in range, attack type and whether the unit range is widened by
+ * distInterpolateAttack. Unit distances come from GetDistTwoCharacter, while the tower is measured
+ * by plain horizontal gap. The results go into infoParameter.
  */
 using UnityEngine;
 
@@ -15,11 +16,10 @@
     }
     protected override bool IsAbleAttack()
     {
-        float distW = DIS_MAX;
         bool isAble = false;
         // This is also the start value for IsAbleAttackSpecial, which does not reset distMin. If
         // the special finds nothing, distMin is still DIS_MAX afterwards.
-        distMin = distW;
+        distMin = DIS_MAX;
 
         if (IsAbleAttackSpecial())
         {
@@ -27,38 +27,8 @@
             return isAble;
         }
 
-        for(int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
-        {
-            BaseCharacterController controller = characterController.playerControllerOther.listCharacter[i];
-            if (IsOvercomming(characterController, controller))
-                continue;
-            // Ground units are skipped here and in the special search.
-            if (controller.dataCharacter.typeMoveCharacter == TypeMoveCharacter.GROUND)
-                continue;
-            distW = GetDistTwoCharacter(characterController, controller);
-            // The short range is not widened. Ties are not skipped, so the later of two equally
-            // distant units wins.
-            if (distW > characterController.infoParameter.rangerAttackShort || distW > distMin)
-                continue;
-            distMin = distW;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-            posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-            isAble = true;
-        }
-
-        // Measured to the tower's own x, not through GetPosXAttackTower.
-        distW = characterController.mtrans.position.x - characterController.towerControllerOther.mtrans.position.x;
-        distW = Mathf.Abs(distW);
-
-
-        if (distW < distMin && distW < characterController.infoParameter.rangerAttackShort)
-        {
-
-            distMin = distW;
-            posTarget = characterController.towerControllerOther.mtrans.position;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-            isAble = true;
-        }
+        // The short range is not widened.
+        isAble = SearchTarget(characterController.infoParameter.rangerAttackShort, false, TypeAttack.ATTACK_SHORT);
 
         // Stored on every path that reaches here, whether or not a target was chosen.
         characterController.infoParameter.posTarget = posTarget;
@@ -69,55 +39,74 @@
 
     protected override bool IsAbleAttackSpecial()
     {
+        // Needs both the skill-ready flag and auto-attack.
+        if (!characterController.stateParameter.isAbleSkillSpecial || !characterController.stateParameter.isAttackAuto)
+            return false;
+
+        // The unit range is widened by distInterpolateAttack; the tower range is not.
+        return SearchTarget(characterController.infoParameter.rangerAttackSpecial, true, TypeAttack.ATTACK_SPECIAL);
+    }
+
+    // Scans enemy units and the enemy tower for the nearest target, starting from the current
+    // distMin without resetting it. Units must pass IsTargetSky and are taken when no farther than
+    // the unit range and no farther than distMin, so the later of two equally distant units wins.
+    // The tower must be strictly nearer than distMin (the nearest unit's distance, or the start
+    // value if none was chosen) and strictly inside rangeAttack, which is never widened. Each pick
+    // sets typeAttack and stores posTarget in infoParameter, so it holds the last target taken.
+    private bool SearchTarget(float rangeAttack, bool isWiden, TypeAttack typeAttack)
+    {
         float distW = DIS_MAX;
         bool isAble = false;
 
-        // Needs both the skill-ready flag and auto-attack.
-        if (!characterController.stateParameter.isAbleSkillSpecial || !characterController.stateParameter.isAttackAuto)
-            return isAble;
-
         for(int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
         {
-
             BaseCharacterController controller = characterController.playerControllerOther.listCharacter[i];
-            if (IsOvercomming(characterController, controller))
+            if (!IsTargetSky(controller))
                 continue;
-            // Computed before the ground check, so ground units still cost a distance call before
-            // being skipped.
             distW = GetDistTwoCharacter(characterController, controller);
 
-            if (controller.dataCharacter.typeMoveCharacter == TypeMoveCharacter.GROUND)
-                continue;
+            float rangeUnit = rangeAttack;
+            if (isWiden)
+            {
+                // Called for each remaining unit before distInterpolateAttack is read.
+                GetDistInterpolate(characterController, controller);
+                rangeUnit += distInterpolateAttack;
+            }
 
-            // Called for each remaining unit before the widened range test reads
-            // distInterpolateAttack.
-            GetDistInterpolate(characterController, controller);
-
-            if (distW > characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack || distW > distMin)
+            if (distW > rangeUnit || distW > distMin)
                 continue;
             distMin = distW;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-            posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-            // Stored on each pick, so infoParameter holds the last unit taken unless the tower
-            // wins.
+            characterController.infoParameter.typeAttack = typeAttack;
+            posTarget = controller.publicInfo.pointByHit.position;
             characterController.infoParameter.posTarget = posTarget;
             isAble = true;
         }
-        distW = characterController.mtrans.position.x - characterController.towerControllerOther.mtrans.position.x;
-        distW = Mathf.Abs(distW);
 
-        // distMin is the nearest unit's distance, or DIS_MAX if none was chosen.
-        if(distW < distMin && distW < characterController.infoParameter.rangerAttackSpecial)
+        distW = GetDistTower();
+        if (distW < distMin && distW < rangeAttack)
         {
-
             distMin = distW;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
+            characterController.infoParameter.typeAttack = typeAttack;
             posTarget = characterController.towerControllerOther.mtrans.position;
             characterController.infoParameter.posTarget = posTarget;
-
             isAble = true;
-        }  
+        }
 
         return isAble;
     }
+
+    // Ground units and units IsOvercomming rules out are never targets for either search.
+    private bool IsTargetSky(BaseCharacterController controller)
+    {
+        if (IsOvercomming(characterController, controller))
+            return false;
+        return controller.dataCharacter.typeMoveCharacter != TypeMoveCharacter.GROUND;
+    }
+
+    // Measured to the tower's own x, not through GetPosXAttackTower.
+    private float GetDistTower()
+    {
+        float distW = characterController.mtrans.position.x - characterController.towerControllerOther.mtrans.position.x;
+        return Mathf.Abs(distW);
+    }
 }
